The colour buttons in the data-label settings show only a swatch, so there is no way to read the exact colour that is stored. Hovering a colour button should show its current value, and that hint should follow every colour the user picks.

Today the four colour buttons (background, text, border and leader line) only show their colour through BackColor. The constructor copies each stored colour from DataLabelsSettings into the button, and each click handler writes the dialog's colour back to the button and to RegionPreview. Nothing turns that colour into text. Two near-identical shades look the same, and matching a colour used elsewhere means reopening the dialog. The control already owns toolTipHints, which it uses for the show/hide checkbox, so a per-button hint fits the existing UI.

I will hook BackColorChanged on the four buttons to a single handler that writes the hex value into toolTipHints. I prefer this to setting the tooltip in the constructor and in each of the four click handlers. The button's BackColor is already the one place every colour passes through, both when the constructor loads settings and when a dialog returns OK, so a single handler cannot drift out of step with any of those paths.

BackColorChanged fires only when the value actually changes. If a stored colour equals the designer default, for example a black leader line, the event never fires. In inner mode the constructor also returns before buttonLeaderLine.BackColor is assigned. So I subscribe right after InitializeComponent and call the handler once per button straight away, which seeds every hint from the designer colour. Later assignments then overwrite it. The settings colours may carry alpha even though the dialog returns opaque colours, so the alpha is appended only when it is below 255. WinForms does not show tooltips on disabled controls, so the hint appears only while a combo is on "Custom". That is the only time the value is editable anyway.

For example, a white background button today has no hint at all. With the new handler it shows "#FFFFFF". A stored text colour of ARGB (128, 255, 0, 0) shows "#FF0000, alpha 128". After the user picks a new colour and presses OK, the hint shows the new value. Cancel leaves both the colour and the hint unchanged. A test should pin down the seeded hint for an unchanged designer colour and the hint after a BackColor change.

@@ -18,6 +18,13 @@
 		public UserControlDataLabel(DataLabelsSettings labels) {
 			InitializeComponent();
 			RegionPreview = labels;
+			// Each colour button shows its value as a hint; the direct call seeds the hint for
+			// colours that never change from the designer value.
+			System.Windows.Forms.Button[] colorButtons = { buttonBgColor, buttonTextColor, buttonBorderColor, buttonLeaderLine };
+			foreach (System.Windows.Forms.Button colorButton in colorButtons) {
+				colorButton.BackColorChanged += new System.EventHandler(this.ColorButtonBackColorChanged);
+				ColorButtonBackColorChanged(colorButton, System.EventArgs.Empty);
+			}
 			// Moves the checkbox 3 pixels above the designer's Y of 0, onto the group box's top
 			// edge.
 			checkBoxShow.Location = new System.Drawing.Point(6, -3);
@@ -73,6 +80,19 @@
 			// Ratios are shown as percents, so 0.3 becomes 30.
 			numericUpDownExAnchor.Value = (decimal)(labels.LeaderLinesOffsetRatio * 100f);
 			numericUpDownExElevation.Value = (decimal)(labels.LabelElevationRatio * 100f);
+		}
+
+		/// <summary>
+		/// Shows a colour button's BackColor as a hex hint, adding the alpha when it is not opaque.
+		/// </summary>
+		private void ColorButtonBackColorChanged(object sender, System.EventArgs e) {
+			System.Windows.Forms.Button button = (System.Windows.Forms.Button)sender;
+			System.Drawing.Color color = button.BackColor;
+			string hint = string.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+			if (color.A < 255) {
+				hint += string.Format(", alpha {0}", color.A);
+			}
+			toolTipHints.SetToolTip(button, hint);
 		}
 
 		/// <summary>
